Every refresh of the ranked bracket does far more work than the page on screen needs. For each active page, the label, path and flag steps each walk the nodes of all four pages and discard most of them by page and then by kind. The path step also fetches the same group's role set again for every visible path. We want a refresh to touch only the nodes that belong to the active page and to the step being run, and to fetch the role set once per page. What players see must stay exactly the same.

The bracket view builds four pages and puts its own copy of every eligible node on each. All those copies go into one flat list, mNodes, where each entry carries st_Page so that it can be traced back to its page. That makes recording simple, but every reader then has to undo the flattening.

Three refresh methods do that: RefreshRoleLbl, RefreshPathLine and RefreshFlagState. Each loops over Groups, skips inactive pages, walks the whole of mNodes, tests st_Page against the loop index, and then tests Kind against 1, 2 or 3. Only what survives both tests is worked on. Page and kind are both known at the moment a node is created and never change afterwards, so asking again on every refresh is pure repetition.

Some assumed numbers show the scale. Suppose a page has 15 nodes of kind 1, 14 of kind 2 and 7 of kind 3, which is 36 per page and 144 in mNodes. With one active page, each of the three methods visits all 144 entries, so a refresh makes 432 visits to find 36 useful nodes. If two pages are active, as may happen during a drag, it is 864 visits for 72. Once nodes are held by page and kind, the same cases cost 36 and 72 visits.

The path step has a second repetition. Inside its node loop it calls GetCurOrderRankbattRoles with i+1 and false for each visible path that has a PvsRankBattPath. Neither argument depends on the node. With the 14 paths above all visible, that is 14 identical requests for one answer. I don't know what the call costs, but it returns a HashSet and is probably not just a field read, so one request per page is the right shape.

My approach is to store nodes the way they are read. A small nested class stands for one page: its zero-based index, its root object, and three lists for role, path and flag nodes. CreatePage makes one right after the page object exists and hands it each node with the object built for it. The kind decides the list once, at that point. St_PageNode stays as the pair of definition and object, and loses st_Page because the owner now says which page it is.

A lighter option would be to keep mNodes and remember where each page's run starts and ends, since nodes are appended page by page. That removes the page test but leaves the kind test, and it ties correctness to the order of appending. A dictionary keyed by page and kind would also work, but the refresh code would then read as lookups with magic numbers. Three named lists on a page say directly what each step is for.

For worldwar_attr I keep the linear search for each role node. Indexing it by position would save more comparisons, but the search has a precise rule: the first entry whose group and position match wins, and the loop stops there even when the node has no PvsRoleLblInfoCell. Keeping that loop keeps the rule plainly intact, and the waste I am after is in the node walk. I do read the battle data into a local once per call, which makes the self and opponent comparisons much easier to follow.

The group arithmetic needs care because the server's groups are 1-based and pages are 0-based. Today the label step checks ranking_game_group - 1 == i, while the path step passes i+1. For page index 2, both mean group 3. The page object offers that as Group, equal to Index + 1, so entries with ranking_game_group 3 still land on the third page and the role set is still requested for 3. SetData keeps receiving the zero-based index, 2 in this case, because that is what it gets now.

The visibility rules stay as they are. With a current order of 2, a path whose RankOrder is 1 or 2 is shown and one whose RankOrder is 3 is hidden. A flag is shown only when its RankOrder is exactly 2, so a flag with 1 is hidden again. For flags, the two branches differ only in the boolean, so I pass the comparison straight to SetActive. Paths keep both branches because a visible path also has its highlight to settle: off first, then on if any value in Relates is in the role set.

Moving the role set request in front of the path loop does shift one thing. It now happens for every active page, even when no path there is visible yet, whereas today a page with no visible path never asks. The existing code already allows for a null result, and I keep that check, so an empty early round should simply leave nothing highlighted. It is still worth confirming that GetCurOrderRankbattRoles is a plain read which tolerates the earliest order value.

Nodes of a kind other than 1, 2 or 3 need a decision. CreatePage currently records them with a null go, but none of the three steps ever picks them up, because each accepts only its own kind. In the new form they match no list and are not stored. Nothing on screen changes, and the comment on CreatePage has to say so, since it currently describes the null entry.

Groups stays, because the time label still works from the page controllers. The comment in CreatePage warns that an index into Groups counts as a page index only while every page has a controller. After this, that dependence concerns the time label and no longer the node steps, since each page knows its own index. I add a page to the new list only where its controller is added to Groups, so a page without a controller is left alone by the node steps. The active check reads the same object as before: the controller is fetched from groupPage, and groupPage is the stored root.

The remaining upkeep is small. OnDestroy clears and drops the new list in the way it did mNodes, and the file header must describe nodes as held by page and kind. The click handler on a role label still creates OtherPlayerInfo with 1 and true and asks for the player's details, and it captures nothing from the loop, so a label clicked long after a refresh acts on the attributes it is given.

A test should fix the visible result. With node definitions of all three kinds and battle data for at least two groups, it should check that each active page's labels receive that group's players with the right self and opponent flags, and that inactive pages are untouched. Stepping the order from 1 to 3 should show paths accumulating while flags appear for one order only. Two entries sharing a group and position should still resolve to the first, and a null role set should leave every visible path unlit. Where the manager can be replaced, counting role set requests should give one per active page per refresh.

@@ -1,7 +1,7 @@
 /*
  * Shows a four-page bracket view for a ranked battle, one page per group A to D, built once from
  * the node list in Client.PvStrideMgr. CreatePage instantiates every eligible node on every page
- * and records each as a page-tagged St_PageNode in mNodes; each page's PvsRankPageController goes
+ * and records it by kind in that page's entry of mPages; each page's PvsRankPageController goes
  * into Groups. RefreshPage then reads the shared Pvs_RankBattleData and CurPvsRankBattOrder to
  * fill player labels, show path and flag nodes, and start a countdown. Update polls the page
  * controller so that drag-driven page changes also trigger a refresh, and it ticks the shared
@@ -13,14 +13,63 @@
 public class PvsRankBattleUIController : MonoBehaviour {
 
     /// <summary>
-    /// Links a node definition to the page it was placed on and to the object created for it;
-    /// refresh methods filter mNodes by st_Page.
+    /// Links a node definition to the object created for it on one page.
     /// </summary>
     private struct St_PageNode
     {
-        public int st_Page;
         public St_PvsRankNode st_Node;
         public GameObject go;
+    }
+    /// <summary>
+    /// One bracket page and the nodes placed on it. The nodes are kept by kind so that each refresh
+    /// step walks only the nodes it works on.
+    /// </summary>
+    private class RankPage
+    {
+        /// <summary>
+        /// Zero-based page index.
+        /// </summary>
+        public readonly int Index;
+        public readonly GameObject Root;
+        public readonly List<St_PageNode> RoleNodes = new List<St_PageNode>();
+        public readonly List<St_PageNode> PathNodes = new List<St_PageNode>();
+        public readonly List<St_PageNode> FlagNodes = new List<St_PageNode>();
+
+        public RankPage(int index, GameObject root)
+        {
+            Index = index;
+            Root = root;
+        }
+
+        /// <summary>
+        /// The 1-based group number that the battle data uses for this page.
+        /// </summary>
+        public int Group
+        {
+            get { return Index + 1; }
+        }
+
+        /// <summary>
+        /// Files the node under its kind; a kind that no refresh step handles is left out.
+        /// </summary>
+        public void AddNode(St_PvsRankNode node, GameObject go)
+        {
+            St_PageNode pageNode = new St_PageNode();
+            pageNode.st_Node = node;
+            pageNode.go = go;
+            switch (node.Kind)
+            {
+                case 1:
+                    RoleNodes.Add(pageNode);
+                    break;
+                case 2:
+                    PathNodes.Add(pageNode);
+                    break;
+                case 3:
+                    FlagNodes.Add(pageNode);
+                    break;
+            }
+        }
     }
     /// <summary>
     /// The number of pages and groups; the group checks in ChooseGroup and RefreshTimeLbl use it as
@@ -32,7 +81,7 @@
     public GameObject PreBtn;
     public GameObject NextBtn;
     public GameObject BeginBtn;
-    List<St_PageNode> mNodes = new List<St_PageNode>();
+    List<RankPage> mPages = new List<RankPage>();
     /// <summary>
     /// Incremented once per page created, so it equals mMaxPageCount after CreatePage;
     /// InitPageBtnstate clamps against it.
@@ -53,10 +102,10 @@
     static PvsRoleLblInfoCell.OnRoleNameClick adc;
 
     void OnDestroy() {
-        if (null != mNodes)
-        {
-            mNodes.Clear();
-            mNodes = null;
+        if (null != mPages)
+        {
+            mPages.Clear();
+            mPages = null;
         }
 
         if (null != Groups)
@@ -113,7 +162,7 @@
     }
     /// <summary>
     /// Each of the four pages receives its own copy of every node with batTp 1. Kind 1, 2 and 3 use
-    /// different factories, and a node of any other kind is still recorded with a null go.
+    /// different factories and separate lists, and a node of any other kind is not recorded.
     /// </summary>
     void CreatePage() {
         for (int i = 0; i <mMaxPageCount; i++)
@@ -121,6 +170,7 @@
             totalPage++;
             // The same 880 is passed to SetPageInformation below, so both calls use one value.
             GameObject groupPage = UIAddPage.AddOnePage(PageContro, mPagePrefab, 880);
+            RankPage rankPage = new RankPage(i, groupPage);
             for (int j = 0; j<Client.PvStrideMgr.PvsRankNodeList.Count; j++)
             {
                 GameObject go=null;
@@ -142,11 +192,7 @@
                     go = Client.PvStrideMgr.AddFalgNode(node, groupPage);
                 }
                 
-                St_PageNode stPage = new St_PageNode();
-                stPage.st_Page = i;
-                stPage.st_Node = node;
-                stPage.go = go;
-                mNodes.Add(stPage);
+                rankPage.AddNode(node, go);
             }
             // All drag pages are re-registered after each addition so that each one holds the
             // current page count.
@@ -159,12 +205,14 @@
             if (pages.Length > 0)
                 PageContro.pageCell0 = pages[0].gameObject;
 
-            // The refresh methods treat an index into Groups as a page index, which holds only
-            // while every added page carries a PvsRankPageController.
+            // RefreshTimeLbl treats an index into Groups as a page index, which holds only while
+            // every added page carries a PvsRankPageController. Entries in mPages know their own
+            // index.
             PvsRankPageController controller = groupPage.GetComponent<PvsRankPageController>();
             if (null != controller)
             {
                 Groups.Add(controller);
+                mPages.Add(rankPage);
             }
 
         }
@@ -193,51 +241,49 @@
     /// </summary>
     void RefreshRoleLbl()
     {
-        for (int i = 0; i < Groups.Count; i++)
-        {
-            if (!Groups[i].gameObject.active)
+        var data = Client.PvStrideMgr.Pvs_RankBattleData;
+        for (int i = 0; i < mPages.Count; i++)
+        {
+            RankPage page = mPages[i];
+            if (!page.Root.active)
             {
                 continue;
             }
-            for (int j = 0; j < mNodes.Count; j++)
-            {
-                if (mNodes[j].st_Page==i)
-                {
-                    if (mNodes[j].st_Node.Kind==1)
+            for (int j = 0; j < page.RoleNodes.Count; j++)
+            {
+                St_PageNode pageNode = page.RoleNodes[j];
+                for (int k = 0; k < data.worldwar_attr.Count; k++)
+                {
+                    if (data.worldwar_attr[k].ranking_game_group == page.Group)
                     {
-                        for (int k = 0; k < Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr.Count; k++)
+                        if (data.worldwar_attr[k].ranking_game_position == pageNode.st_Node.Id)
                         {
-                            if (Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[k].ranking_game_group - 1 ==i)
+                            PvsRoleLblInfoCell lblInfoCell = pageNode.go.GetComponent<PvsRoleLblInfoCell>();
+                            if (null != lblInfoCell)
                             {
-                                if (Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[k].ranking_game_position == mNodes[j].st_Node.Id)
+                                var attr = data.worldwar_attr[k].playerAttr;
+                                string server = attr.server_name;
+                                string name = attr.name;
+                                        
+                                bool isSelf = false;
+                                bool isOppo = false;
+                                if (attr.role_id == data.player_attr.role_id)
                                 {
-                                    PvsRoleLblInfoCell lblInfoCell = mNodes[j].go.GetComponent<PvsRoleLblInfoCell>();
-                                    if (null != lblInfoCell)
-                                    {
-                                        bool isSelf = false;
-                                        bool isOppo = false;
-                                        if(Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[k].playerAttr.role_id == Client.PvStrideMgr.Pvs_RankBattleData.player_attr.role_id)
-                                        {
-                                            isSelf = true;
-                                        }
-                                        if (Client.PvStrideMgr.Pvs_RankBattleData.oppo_attr != null && Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[k].playerAttr.role_id == Client.PvStrideMgr.Pvs_RankBattleData.oppo_attr.role_id)
-                                        {
-                                            isOppo = true;
-                                        }
-                                        string server = Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[k].playerAttr.server_name;
-                                        string name = Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[k].playerAttr.name;
-                                        
-                                        lblInfoCell.SetData(mNodes[j].st_Page, mNodes[j].st_Node.Id, server, name, isSelf, isOppo,Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[k].playerAttr, (int _group, int _pos, net_protocol.PlayerAttr _attr) =>
-                                        {
-                                            OtherPlayerInfo other = new OtherPlayerInfo(_attr, 1, true);
-                                            Client.DoGetPlayerDetail(other);
-                                        });
-                                    }
-                                    // Stops at the first matching entry for this node, even when
-                                    // the node has no PvsRoleLblInfoCell.
-                                    break;
+                                    isSelf = true;
+                                }
+                                if (data.oppo_attr != null && attr.role_id == data.oppo_attr.role_id)
+                                {
+                                    isOppo = true;
                                 }                               
+                                lblInfoCell.SetData(page.Index, pageNode.st_Node.Id, server, name, isSelf, isOppo, attr, (int _group, int _pos, net_protocol.PlayerAttr _attr) =>
+                                {
+                                    OtherPlayerInfo other = new OtherPlayerInfo(_attr, 1, true);
+                                    Client.DoGetPlayerDetail(other);
+                                });
                             }
+                            // Stops at the first matching entry for this node, even when
+                            // the node has no PvsRoleLblInfoCell.
+                            break;
                         }
                     }
                 }
@@ -250,45 +296,41 @@
     /// </summary>
     void RefreshPathLine()
     {
-        for (int i = 0; i < Groups.Count; i++)
-        {
-            if (!Groups[i].gameObject.active)
+        for (int i = 0; i < mPages.Count; i++)
+        {
+            RankPage page = mPages[i];
+            if (!page.Root.active)
             {
                 continue;
             }
-            for (int j = 0; j < mNodes.Count; j++)
-            {
-                if (mNodes[j].st_Page == i)
-                {
-                    if (mNodes[j].st_Node.Kind == 2)
+            // One role set serves every path node of the page.
+            HashSet<int> curOrderRole = Client.PvStrideMgr.GetCurOrderRankbattRoles(page.Group, false);
+            for (int j = 0; j < page.PathNodes.Count; j++)
+            {
+                St_PageNode pageNode = page.PathNodes[j];
+                if (pageNode.st_Node.RankOrder<=(int)Client.PvStrideMgr.CurPvsRankBattOrder)
+                {
+                    pageNode.go.SetActive(true);
+                    PvsRankBattPath path = pageNode.go.GetComponent<PvsRankBattPath>();
+                    if (null != path)
                     {
-                        if (mNodes[j].st_Node.RankOrder<=(int)Client.PvStrideMgr.CurPvsRankBattOrder)
+                        path.SetActive(false);
+                        if (null != curOrderRole)
                         {
-                            mNodes[j].go.SetActive(true);
-                            PvsRankBattPath path = mNodes[j].go.GetComponent<PvsRankBattPath>();
-                            if (null != path)
+                            for (int k = 0; k < pageNode.st_Node.Relates.Count; k++)
                             {
-                                path.SetActive(false);
-                                // The page index is converted back to the 1-based group number.
-                                HashSet<int> curOrderRole=Client.PvStrideMgr.GetCurOrderRankbattRoles(i+1,false);
-                                if (null!= curOrderRole)
+                                if (curOrderRole.Contains(pageNode.st_Node.Relates[k]))
                                 {
-                                    for (int k = 0; k < mNodes[j].st_Node.Relates.Count; k++)
-                                    {
-                                        if (curOrderRole.Contains(mNodes[j].st_Node.Relates[k]))
-                                        {
-                                            path.SetActive(true);
-                                            break;
-                                        }
-                                    }
+                                    path.SetActive(true);
+                                    break;
                                 }                                
                             }
 
-                        }else
-                        {
-                            mNodes[j].go.SetActive(false);
                         }
                     }
+                }else
+                {
+                    pageNode.go.SetActive(false);
                 }
             }
         }
@@ -296,30 +338,19 @@
 
     void RefreshFlagState()
     {
-        for (int i = 0; i < Groups.Count; i++)
-        {
-            if (!Groups[i].gameObject.active)
+        for (int i = 0; i < mPages.Count; i++)
+        {
+            RankPage page = mPages[i];
+            if (!page.Root.active)
             {
                 continue;
             }
-            for (int j = 0; j < mNodes.Count; j++)
-            {
-                if (mNodes[j].st_Page == i)
-                {
-                    if (mNodes[j].st_Node.Kind == 3)
-                    {
-                        // Unlike path nodes, a flag is visible only at exactly the current order
-                        // and is hidden again afterwards.
-                        if (mNodes[j].st_Node.RankOrder == (int)Client.PvStrideMgr.CurPvsRankBattOrder)
-                        {
-                            mNodes[j].go.SetActive(true);
-                        }
-                        else
-                        {
-                            mNodes[j].go.SetActive(false);
-                        }
-                    }
-                }
+            for (int j = 0; j < page.FlagNodes.Count; j++)
+            {
+                St_PageNode pageNode = page.FlagNodes[j];
+                // Unlike path nodes, a flag is visible only at exactly the current order
+                // and is hidden again afterwards.
+                pageNode.go.SetActive(pageNode.st_Node.RankOrder == (int)Client.PvStrideMgr.CurPvsRankBattOrder);
             }
         }
     }
